In the PIS/COFINS file, a C181 row merges every item that shares a CST, product and CFOP, even when those items were taxed at different PIS rates. The row then reports an average rate that no item was charged, and the base times that rate need not give the PIS value beside it.

We want one C181 row per rate actually applied, each with its own totals. Rows of the same product must also have distinct identifiers when they differ in CFOP or rate, which is not the case today. The link from C181 to C180 must stay as it is.

GetRegistroC181 groups on the PIS CST expression, the product id and the CFOP. Everything else in the row is an aggregate or a constant: base and value go through SUM and the rate goes through AVG. As long as every item in a group has the same rate, the average equals that rate and nobody notices. Once two rates meet in one group, aliq_pis becomes a number that belongs to neither of them.

Take one product with CST 01 and CFOP 5102, sold once with base 100 at 1.65 and value 1.65, and once with base 50 at 0.65 and value 0.33. The present query returns a single row with vl_bc_pis 150, aliq_pis 1.15 and vl_pis 1.98. But 150 at 1.15 percent is about 1.73, so the row contradicts itself. With the rate in the grouping the same items give two rows, 100 at 1.65 with 1.65 and 50 at 0.65 with 0.33, and each one adds up.

A weighted rate, the summed value divided by the summed base, is the obvious alternative. It would make the arithmetic close, but it would still declare a rate nobody charged, about 1.32 in this example, and it needs protection against a zero base. Grouping by the rate keeps the figures that the items carry, and the query already knows how to obtain the rate per item because that expression sits inside AVG.

SQL Server wants a selected column that is not aggregated to match a grouping expression. I therefore build the CST and rate expressions once, in cstPis and aliqPis, and use the same text in the SELECT list and in GROUP BY. The CST expression is written out three times now. If I added the rate the same way, someone could change one copy and not the other, and the query would fail or group on something different from what it shows.

More rows per product makes an existing weakness worse. The row key is Get_Pk over the product id and the CST only, although the query already separates by CFOP. The same product and CST under 5102 and 6102 therefore pass identical arguments today and presumably get identical keys. Splitting by rate without touching the key would add more such pairs, so the key has to cover everything that tells rows of one product apart.

I keep the two-argument shape of the Get_Pk call, since that is the form this method uses, and fold CST, CFOP and rate into the second argument through a small helper, GetChaveC181. If the CST comes back as 01 and the rate as 1.65, the two rows of the example pass 01|5102|1.65 and 01|5102|0.65 where both groups would otherwise pass just 01. The separator stops neighbouring parts from running together into the same text. The rate is formatted with the invariant culture, because otherwise a server with a Brazilian locale would write 1,65 and the key input would depend on the machine.

The parent link must not move. fk_C180 is still selected as the product id text and still goes alone through Get_Fk after the row key has been computed, so the order of those two assignments matters as much as before. Another register in the same class also selects the product id as fk_C180, which is one more reason to leave that relation alone. The C181 identifiers themselves do change value; I expect nothing outside the generated file to keep them, but that is worth a quick check.

Missing data deserves some care. CFOP cannot be null in the result, since the NOT IN filter already drops null codes, so calling ToString on it is safe. The rate might be null if the expression can yield that. AVG skips nulls when another item has a rate, whereas grouping puts them in a row of their own. That is the honest outcome, and it is why the helper takes the rate as an object and lets it format to empty text instead of calling ToString on it.

One assumption remains to be confirmed against the database: the rate expression must be legal in GROUP BY. The CST expression comes from the same GetFunction and is already grouped on, so it probably is, but a form containing a subquery would be rejected. Where all rates in a group agree, the row keeps its totals and its rate, though the decimal scale may be shorter because AVG can widen it.

A test should pin down the mixed-rate case with the two rows above, and a uniform case where bases 100 and 50 at 1.65 still collapse into one row of 150. It should also check that rows for one product differing only in CFOP, or only in rate, get different ids while sharing the same fk_C180. Running the key check under a comma-decimal culture would cover the formatting choice.

@@ -1,10 +1,12 @@
 /*
  * Builds the two PIS/COFINS registers for outgoing documents of models 55 and 65 by grouping the
  * company's document items into totals, excluding CFOPs 5929 and 6929. GetRegistroC180 groups by
- * model, product and NCM. GetRegistroC181 groups by PIS CST, product and CFOP. Both run their SQL
- * through GetDataDapper and then replace each row's keys with Get_Pk and Get_Fk. C181 rows point
- * to C180 rows through the product id text.
+ * model, product and NCM. GetRegistroC181 groups by PIS CST, product, CFOP and PIS rate, so each of
+ * its rows carries one rate as charged. Both run their SQL through GetDataDapper and then replace
+ * each row's keys with Get_Pk and Get_Fk. C181 rows point to C180 rows through the product id text,
+ * and their own key also covers CST, CFOP and rate.
  */
+using System.Globalization;
 using System.Linq;
 using FenteDex.Library;
 using FenteDex.EFLibrary;
@@ -57,20 +59,35 @@
             return source;
         }
 
+        /// <summary>
+        /// Text that tells the C181 rows of one product apart: CST, CFOP and rate.
+        /// </summary>
+        private static string GetChaveC181(object cst, object cfop, object aliquota)
+        {
+            // The invariant culture keeps the rate text, and so the key, independent of the
+            // server locale. A null rate becomes an empty part.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", cst, cfop, aliquota);
+        }
+
         private dynamic GetRegistroC181()
         {
-            // The same CST expression is the id, cst_pis and the first GROUP BY term. Base and
-            // value are summed and the rate is averaged, so two items with bases 100 and 50 give
-            // vl_bc_pis 150.
-            string SQL = "SELECT " + this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Pis, false) + " AS id " +
+            // Both expressions are selected and grouped on, so SELECT and GROUP BY must use the
+            // very same text.
+            var cstPis = this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Pis, false);
+            var aliqPis = this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Aliquota, enum_Fn_Tributo.Pis, true);
+
+            // The CST expression is the id, cst_pis and the first GROUP BY term. Base and value
+            // are summed per rate: two items with bases 100 and 50 give vl_bc_pis 150 when their
+            // rates are equal, and two separate rows when the rates differ.
+            string SQL = "SELECT " + cstPis + " AS id " +
                 ",CAST(dpr.prd01_id AS VARCHAR(60)) AS fk_C180 " +
                 ",'" + this.propRegistro + "' AS reg " +
-                "," + this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Pis, false) + " AS cst_pis " +
+                "," + cstPis + " AS cst_pis " +
                 ",dpr.dfe03_codigocfop AS cfop " +
                 ",SUM(dpr.dfe03_totalbruto) AS vl_item " +
                 ",SUM(dpr.dfe03_valordesconto) AS vl_desc " +
                 ",SUM(" + this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.BaseCalculo, enum_Fn_Tributo.Pis, true) + ") AS vl_bc_pis " +
-                ",AVG(" + this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Aliquota, enum_Fn_Tributo.Pis, true) + ") AS aliq_pis " +
+                "," + aliqPis + " AS aliq_pis " +
                 ",NULL AS quant_bc_pis " +
                 ",NULL AS aliq_pis_quant " +
                 ",SUM(" + this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.Pis, true) + ") AS vl_pis " +
@@ -83,17 +100,21 @@
                 "(dpr.dfe03_codigocfop NOT IN ('5929', '6929')) " + //FILTRO PADRAO
                 this.GetDataDF(enum_TipoDFe.saida, "'55','65'") +//DATA
                 this.GetOrigemDF(enum_TipoDFe.saida, "", true) +//ORIGEM DF
-                " GROUP BY " + this.GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Pis, false) +
+                " GROUP BY " + cstPis +
                 ",dpr.prd01_id" +
-                ",dpr.dfe03_codigocfop";
+                ",dpr.dfe03_codigocfop" +
+                "," + aliqPis;
 
             var source = GetDataDapper(SQL);
 
             source?.ToList().ForEach(a =>
             {
-                // Both raw values are read here before fk_C180 is replaced next. Swapping these
-                // lines would pass the transformed key to Get_Pk.
-                a.id = Get_Pk(a.fk_C180.ToString(), a.id.ToString());
+                // All raw values are read here before fk_C180 is replaced next. Swapping these
+                // statements would pass the transformed key to Get_Pk. CFOP and rate belong to
+                // the key because one product and CST can fill several rows.
+                a.id = Get_Pk(
+                    a.fk_C180.ToString(),
+                    GetChaveC181(a.id.ToString(), a.cfop.ToString(), a.aliq_pis));
                 a.fk_C180 = Get_Fk(a.fk_C180.ToString());
             });
 
